Comparing a mesh with an elevation raster gives only one number, the average vertical difference, with cuts and fills both counted as positive. A design that balances its earthwork and one that must import every cubic metre can therefore look identical. For grading work I need the cut and the fill separately: the volume, area and greatest depth of each, the net volume, and the area actually compared. It should work for rasters and for grid layers. Differences that are only rounding should count as neither cut nor fill. The existing average must keep returning what it returns today.

The comparison between a mesh and a raster already does the expensive part of the job. For each raster cell it accepts, it interpolates the mesh height, subtracts the cell's elevation, and adds the absolute value of that to a running sum. At the end it divides the sum by the number of cells, or gives 0 when there are none. The sign of each difference is known for a moment inside the loop and then thrown away by Math.Abs.

That lost sign is the whole gap. In grading work, mesh above ground means earth has to be placed, and mesh below ground means earth has to be dug out. Those are different operations with different costs, and whether they cancel out decides whether material must be hauled. An average of absolute values answers how far apart the surfaces are, but nothing about direction, and no caller can recover the direction from the returned double.

A small example shows it. Take a raster with four compared cells of 2 m by 2 m, where the mesh lies 0.5 m above, 0.3 m above, 0.2 m below and exactly on the ground. The present code sums 0.5, 0.3, 0.2 and 0 to 1.0 and returns 0.25. If all four cells were 0.25 m above the ground, the result would also be 0.25, though that second design needs fill everywhere and has nothing to dig.

With the sign kept, the first case gives a fill volume of 0.8 m times 4 square metres, so 3.2 cubic metres over 8 square metres, with a greatest fill of 0.5 m. The cut is 0.8 cubic metres over 4 square metres, at most 0.2 m deep. The compared area is 16 square metres and the net is 2.4 cubic metres to bring in. The second case gives 4 cubic metres of fill over 16 square metres and no cut. The average is 0.25 in both, exactly as before.

I want one traversal, not two. Writing a second method with its own triangle loop would duplicate the interpolation and the bookkeeping that stops a cell being counted twice, and the two copies could drift apart. So the existing loop moves under a new method, CutFillFromGridLayer, and AverageDiffFromGridLayer becomes a one-line call that picks the average out of its result. Progress and cancellation are passed straight through, so a caller of the average still sees the same reports and can still cancel.

Changing the return type of AverageDiffFromGridLayer is not an option, since other code probably relies on it being a double. Adding out parameters would be awkward with six or more figures. A tuple would work, and the mesh conversions already return one, but eight unnamed-at-a-glance doubles in a row are easy to mix up. A small struct with documented properties reads better at the call site, and its default value is all zeros, which is just what the early exit needs when there is no mesh, no grid or no triangle.

The average must not shift even in its last digits. It would be tempting to compute it as the cut and fill totals added together and divided by the count, but adding in a different order can round differently, and the on-grade cells would be missing. I therefore keep the original sum of absolute differences as its own accumulator beside the new ones, and the final expression for the average stays the same.

Rounding needs a decision. The mesh height at a cell centre is a weighted sum of three vertex heights, so a cell lying exactly on a flat design can come out a tiny fraction above or below the raster. For the volumes this hardly matters, but for the areas it does: every such cell would add its full area to cut or fill, and a finished site would appear to need work everywhere. A threshold of a millionth of a metre puts these cells on grade. They still count in the compared area and in the average.

I considered making that threshold a parameter, so that a user could ignore, say, anything under two centimetres. That is a construction tolerance, a different matter from numerical noise, and it raises the question of whether the ignored earth should vanish from the volumes too. A fixed constant beside the existing minimum triangle area is enough for now, and an optional parameter could follow later without breaking anyone.

The meaning of cut and fill depends on which surface is the design. I take the mesh as the design and the raster as the ground, so mesh above raster is fill. The control file export drapes one mesh over a design store and another over an original store, so it is easy to imagine the roles being reversed by someone comparing the original mesh with a design raster. In that case cut and fill simply swap, and the documentation has to state the convention plainly. The net volume follows it: fill minus cut, positive when earth must be brought in.

Volumes are the summed depths times the area of a cell, which is the cell width times the cell height already read from the raster. This treats each cell as a column with the depth found at its centre, the same sampling the average uses. Because only cells whose centre lies under a triangle are compared, a cell at the mesh's edge counts wholly or not at all. The compared area is exposed so that a caller can notice when the mesh covers much less of the raster than expected.

The grid layer overload gets a counterpart as well, in the same form as the existing one: it converts the layer to a raster and hands over. A null layer gives a null raster, and the early exit then yields all zeros, as the average yields 0 today. The overload for the average needs no change, since it goes through the raster version.

A test should pin the four-cell example with all its figures, including the net volume, and the average beside them. A second should lay a flat mesh on a raster of the same height, preferably one that is not a round number, and expect zero cut area and zero fill area but a full compared area. A third should pass a null raster and an empty mesh and expect zeros throughout. Swapping a mesh from above to below the ground should exchange the cut and fill figures and flip the sign of the net.

The extra cost is a couple of comparisons and additions per compared cell, small next to the interpolation, and it also falls on callers who want only the average. I accept that in return for a single loop. The class summary also gains a sentence about the comparison, so that someone looking for earthwork figures learns that they are here and which surface plays which part.

@@ -15,12 +15,71 @@
     /// over the envelope, the first and last columns and rows on its edges, and vertex
     /// coordinates are relative to an offset (the envelope's south-west corner for ToMesh).
     /// Triangles are turned counter-clockwise seen from above; nodes holding the null value (or
-    /// NaN) get no vertex, and no triangle touches them.
+    /// NaN) get no vertex, and no triangle touches them. A mesh can also be compared with a raster,
+    /// as an average difference or as the cut and fill that turn the raster into the mesh.
     /// </summary>
     public static class MeshHelpers
     {
         // Triangles with a smaller plan area (square metres) draw as slivers.
         private const double MIN_TRIANGLE_AREA = 1e-6;
+
+        // Cells no further (metres) from the mesh are on grade: the difference is only rounding.
+        private const double ON_GRADE_DEPTH = 1e-6;
+
+        /// <summary>
+        /// The earth to move to turn the ground (a raster) into a design surface (a mesh), summed
+        /// over the compared cells: fill where the mesh lies above the raster, cut where it lies
+        /// below. All values are 0 where nothing was compared.
+        /// </summary>
+        public struct CutFill
+        {
+            /// <summary>
+            /// Earth to dig out, in cubic metres (never negative).
+            /// </summary>
+            public double CutVolume { get; internal set; }
+
+            /// <summary>
+            /// Earth to place, in cubic metres (never negative).
+            /// </summary>
+            public double FillVolume { get; internal set; }
+
+            /// <summary>
+            /// Plan area of the cells in cut, in square metres.
+            /// </summary>
+            public double CutArea { get; internal set; }
+
+            /// <summary>
+            /// Plan area of the cells in fill, in square metres.
+            /// </summary>
+            public double FillArea { get; internal set; }
+
+            /// <summary>
+            /// The deepest cut, in metres (never negative).
+            /// </summary>
+            public double MaxCut { get; internal set; }
+
+            /// <summary>
+            /// The highest fill, in metres (never negative).
+            /// </summary>
+            public double MaxFill { get; internal set; }
+
+            /// <summary>
+            /// Plan area of all compared cells, in square metres: cut, fill and on grade.
+            /// </summary>
+            public double ComparedArea { get; internal set; }
+
+            /// <summary>
+            /// The mean vertical distance over the compared cells, in metres, cut and fill both
+            /// counted as positive.
+            /// </summary>
+            public double AverageDiff { get; internal set; }
+
+            /// <summary>
+            /// Fill less cut, in cubic metres: above 0 earth must be brought in, below 0 some is
+            /// left over.
+            /// </summary>
+            public double NetVolume => FillVolume - CutVolume;
+        }
 
         /// <summary>
         /// Two triangles per grid cell. Returns the mesh and the offset its coordinates are
@@ -307,9 +366,21 @@
         public static double AverageDiffFromGridLayer(this DMesh3 mesh, Point offset, RasterStore raster,
             ProgressChangedEventHandler progressChanged = null, CancellationToken canceller = default)
         {
+            return mesh.CutFillFromGridLayer(offset, raster, progressChanged, canceller).AverageDiff;
+        }
+
+        /// <summary>
+        /// The cut and fill between the mesh, its vertices relative to offset, as the design
+        /// surface and the raster as the ground, over the raster's non-null cells whose centre lies
+        /// under a triangle. Each cell counts with its whole area and the depth at its centre; cells
+        /// within a millionth of a metre of the mesh are on grade, neither cut nor fill.
+        /// </summary>
+        public static CutFill CutFillFromGridLayer(this DMesh3 mesh, Point offset, RasterStore raster,
+            ProgressChangedEventHandler progressChanged = null, CancellationToken canceller = default)
+        {
             var grid = raster?.GetGrid();
             if (mesh == null || grid == null || mesh.TriangleCount == 0)
-                return 0;
+                return default;
 
             int columns = raster.ColumnCount;
             int rows = raster.RowCount;
@@ -319,6 +390,9 @@
             double north = envelope.Y + envelope.Height;
             var counted = new bool[columns, rows];
             double sum = 0;
+            double cutSum = 0, fillSum = 0;
+            double maxCut = 0, maxFill = 0;
+            long cutCount = 0, fillCount = 0;
             long count = 0;
             int done = 0;
             int total = mesh.TriangleCount;
@@ -362,14 +436,38 @@
                             continue;
 
                         counted[column, row] = true;
-                        sum += Math.Abs(wa * a.z + wb * b.z + wc * c.z - grid[column, row]);
+                        double diff = wa * a.z + wb * b.z + wc * c.z - grid[column, row];
+                        sum += Math.Abs(diff);
                         count++;
+                        if (diff > ON_GRADE_DEPTH)
+                        {
+                            fillSum += diff;
+                            fillCount++;
+                            maxFill = Math.Max(maxFill, diff);
+                        }
+                        else if (diff < -ON_GRADE_DEPTH)
+                        {
+                            cutSum -= diff;
+                            cutCount++;
+                            maxCut = Math.Max(maxCut, -diff);
+                        }
                     }
                 }
             }
 
             progressChanged?.Invoke(null, new ProgressChangedEventArgs(100, null));
-            return count == 0 ? 0 : sum / count;
+            double cellArea = cellWidth * cellHeight;
+            return new CutFill
+            {
+                CutVolume = cutSum * cellArea,
+                FillVolume = fillSum * cellArea,
+                CutArea = cutCount * cellArea,
+                FillArea = fillCount * cellArea,
+                MaxCut = maxCut,
+                MaxFill = maxFill,
+                ComparedArea = count * cellArea,
+                AverageDiff = count == 0 ? 0 : sum / count
+            };
         }
 
         /// <summary>
@@ -379,6 +477,15 @@
             ProgressChangedEventHandler progressChanged = null, CancellationToken canceller = default)
         {
             return mesh.AverageDiffFromGridLayer(offset, gridLayer?.ToRasterStore(), progressChanged, canceller);
+        }
+
+        /// <summary>
+        /// CutFillFromGridLayer over the grid layer's cells.
+        /// </summary>
+        public static CutFill CutFillFromGridLayer(this DMesh3 mesh, Point offset, SerializableGridLayer gridLayer,
+            ProgressChangedEventHandler progressChanged = null, CancellationToken canceller = default)
+        {
+            return mesh.CutFillFromGridLayer(offset, gridLayer?.ToRasterStore(), progressChanged, canceller);
         }
 
         /// <summary>
